When a time-zone transition is read from Exchange XML, its Year element is silently dropped. The Year property stays null, and writing the same object back out produces XML without the year, so a transition tied to one particular year loses that restriction just by passing through this class. Reading should keep the year whenever the XML states one, so that what is read can be written again intact. XML with no year, or with an empty Year element, should still give a null Year, and the other fields should read as they do now. Please also tidy the repetitive reading code.

The class is meant to work in both directions: one constructor reads a transition from XML, and ToXml writes it back under the same wrapper name. The two directions do not cover the same elements. ToXml writes a Year element whenever the year field is not null, but ParseXml has branches only for Bias, Time, DayOrder, Month and DayOfWeek. The comment above the loop even names Year as an example of an unknown element that gets skipped.

The effect is quiet. Nothing throws when a Year is present; the Read at the end of each pass simply steps past its start tag, then its text, then its end tag. The caller gets an object that looks complete but has a null Year. For a transition that recurs annually that is correct, because there was no year to begin with. For one that belongs to a single year, it changes the meaning of the data.

A concrete input shows it. Take a StandardTime wrapper holding a Bias of 60 and a Year of 2007. Under the present code the offset becomes 60 and the year stays null, so ToXml fails its null check on year and writes no Year element. With the year read, the same input gives an offset of 60 and a Year of "2007", and ToXml includes the Year element holding 2007.

This matters beyond the single object. SerializableTimeZone builds its daylight part with this reading constructor and later appends the ToXml results of both its standard and daylight parts to its own XML. A zone that is read and then sent again therefore passes on whatever this class forgot. Once the year is read here, it travels through that path without SerializableTimeZone having to change.

The smallest fix would be a sixth branch copied from the other five. I don't want to do that, because the copying is probably how the gap survived. Each branch repeats the start-element test, the local name, the full namespace string, the ReadString call and the check for empty text, and only the name and the final assignment differ. The namespace literal appears seven times in the method, counting the two tests that end the loop. In a block like that, a missing element is hard to notice.

So I move the repeated part into a small private helper that answers one question: is the reader on the start tag of this named child, and does that child have text? If so, it hands the text back. Each branch then becomes a name and an assignment, and the list of accepted elements can be read at a glance. A second helper compares the local name and the namespace, which both the child test and the end-of-wrapper test need, and the namespace itself becomes a private constant.

I consider a switch on the local name and decide against it. It would be tempting to call ReadString once before the switch, but that would be wrong here: the reader may be on the wrapper element itself, and ReadString on the wrapper would run forward to the first child, which the following Read would then step over. Text must be consumed only after the name has matched. An if chain over the helper guarantees that and stays close to the shape the method already has.

The order inside the helper matters too. IsStartElement is not a pure test, because it moves the reader forward to the next content node, past whitespace and comments. The present conditions call it before looking at LocalName, so the helper must do the same. Checking the name first would compare against a whitespace node and would need another pass of the loop to match a child in indented XML.

Returning false for a child with no text has one consequence I check. For an empty Bias, the present code enters the Bias branch, assigns nothing and goes on to the end test. With the helper, the remaining names are tried as well. By then the reader is on the end tag of Bias, or still on the element if it was self-closing, and neither matches another child name. The pass ends with the same Read, and offset keeps its value, which the field comment gives as 0.

The same rule settles what an empty Year means. A self-closing Year, or one with a start and end tag and nothing between, leaves the field null, just as an absent one does. Treating it as an empty string would make ToXml write an empty Year element, since it tests only for null. The one asymmetry left is a caller who sets Year to an empty string: that writes an empty element and reads back as null, which I think is the sensible reading.

I keep the year as the raw string and do not parse it into a number. The property is already a string, and ToXml encodes special characters when it writes the value, while ReadString returns text with entities already resolved, so the two sides fit together. Rejecting an odd year would also turn documents that load today into failures. Bias is different and stays so: int.Parse still throws on text such as "-60x".

The loop exit can be said once instead of twice. Today there are two branches that both break, one for the wrapper's end tag and one for the wrapper as an empty element. They combine into one condition on the name and on either of those two states. The comment there claims that only the end tag stops the loop, which the branch below it already contradicts, so I correct it. I leave alone how the loop behaves when the wrapper name never turns up, since that is a separate question from losing the year.

Several comments would become false or incomplete: the file header's description of what is collected, the loop comment that calls Year unknown, and the note on ToXml's optional year, which should say when a read object has none. The year field also deserves a short description, since null now carries a definite meaning after reading. No public member changes its name or signature. What a caller can notice is that Year may be filled after reading, and that ToXml then writes it.

A test should read a wrapper with all six children and check that Year holds the text, then write it and find the Year element in the result. Others should cover a missing Year, a self-closing one and one with empty content, all giving null. I would add an indented document to pin the whitespace handling, an empty Bias followed by a filled Time to show that one blank child does not disturb the next, and an unknown element placed before Year. A Year element in a different namespace should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Converts one time-zone transition point (bias in minutes, time of day, which occurrence of a
  * weekday, month, weekday and an optional year) to and from Exchange Web Services XML. The XML
- * constructor hands the reader to ParseXml, which walks forward collecting known child elements
- * until the closing tag named by qname. ToXml does the reverse, building a "t:"-prefixed element
+ * constructor hands the reader to ParseXml, which walks forward collecting the same child elements
+ * that ToXml writes, the optional Year included, until the element named by qname ends. ToXml does
+ * the reverse, building a "t:"-prefixed element
  * under the same caller-chosen name, so one class serves whichever wrapper element the caller
  * names.
  */
@@ -14,10 +15,19 @@
 	public class SerializableTimeZoneTime
     {
         /// <summary>
+        /// Namespace of the wrapper element and of every child that ParseXml accepts.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        /// <summary>
         /// Serialized as the Bias element; stays 0 when the XML omits Bias or leaves it empty.
         /// </summary>
         private int       offset    = 0;
 		private DayOrder  dayOrder;
+        /// <summary>
+        /// Serialized as the Year element; null means that the transition names no year, which is
+        /// also the result of reading XML that omits Year or leaves it empty.
+        /// </summary>
 		private string    year;
         /// <summary>
         /// Non-null by default, so ToXml emits time markup unless a caller sets Time to null.
@@ -62,71 +72,81 @@
 		private void ParseXml(XmlTextReader reader, string qname)
 		{
 			// A child whose name matches none of the branches is stepped over by the Read at the
-			// end of each pass, so unknown elements such as Year are skipped rather than rejected.
+			// end of each pass, so unknown elements are skipped rather than rejected. A known
+			// child without text matches no branch either and leaves its field untouched.
+			string text;
+
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Bias" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-                    // ReadString consumes the element's text and leaves the reader on the child's
-                    // end tag; empty content leaves the current field value untouched.
-                    string attributeValue = reader.ReadString();
-					if (attributeValue != null && attributeValue.Length > 0)
-					{
-                        // int.Parse throws on non-numeric text such as "-60x", aborting the whole
-                        // parse.
-                        offset = int.Parse(attributeValue);
-					}
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "Time" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					string attributeValue = reader.ReadString();
-					
-					if (attributeValue != null && attributeValue.Length > 0)
-					{
-						time = new Time(attributeValue);
-					}
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "DayOrder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					string attributeValue = reader.ReadString();
-
-					if (attributeValue != null && attributeValue.Length > 0)
-					{
-						dayOrder = EnumUtil.GetDayOrder(attributeValue);
-					}
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "Month" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					string attributeValue = reader.ReadString();
-
-					if (attributeValue != null && attributeValue.Length > 0)
-					{
-						month = EnumUtil.GetMonth(attributeValue);
-					}
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "DayOfWeek" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					string attributeValue = reader.ReadString();
-
-					if (attributeValue != null && attributeValue.Length > 0)
-					{
-						dayOfWeek = EnumUtil.GetDayOfWeek(attributeValue);
-					}
+				if (ReadChild(reader, "Bias", out text))
+				{
+					// int.Parse throws on non-numeric text such as "-60x", aborting the whole
+					// parse.
+					offset = int.Parse(text);
+				}
+				else if (ReadChild(reader, "Time", out text))
+				{
+					time = new Time(text);
+				}
+				else if (ReadChild(reader, "DayOrder", out text))
+				{
+					dayOrder = EnumUtil.GetDayOrder(text);
+				}
+				else if (ReadChild(reader, "Month", out text))
+				{
+					month = EnumUtil.GetMonth(text);
+				}
+				else if (ReadChild(reader, "DayOfWeek", out text))
+				{
+					dayOfWeek = EnumUtil.GetDayOfWeek(text);
+				}
+				else if (ReadChild(reader, "Year", out text))
+				{
+					// Kept as the text stands; the year is not checked for being a number.
+					year = text;
 				}
                 
-				// Only the end tag of the wrapper element stops the loop; end tags of children
-				// like Bias have a different LocalName and fall through to Read.
-				if (reader.LocalName == qname && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.NodeType == XmlNodeType.EndElement)
-				{
-					break;
-				}
-				else if (reader.LocalName == qname && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.IsEmptyElement)
+				// Only the wrapper element stops the loop, at its end tag or at once when it is
+				// an empty element; end tags of children like Bias have a different LocalName and
+				// fall through to Read.
+				if (IsTypesNode(reader, qname) && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
 				}
                 
                 reader.Read();
 			}            
+		}
+
+		/// <summary>
+		/// Compares only the name and namespace of the current node, so start tags and end tags
+		/// both match and the caller has to check the node type.
+		/// </summary>
+		private static bool IsTypesNode(XmlTextReader reader, string name)
+		{
+			return reader.LocalName == name && reader.NamespaceURI == TypesNamespace;
+		}
+
+		/// <summary>
+		/// Returns true only when the reader is on the start tag of the named child and that child
+		/// has text. The text is consumed only after the name has matched, because reading it from
+		/// the wrapper element would run past the first child.
+		/// </summary>
+		private static bool ReadChild(XmlTextReader reader, string name, out string text)
+		{
+			text = null;
+
+			// IsStartElement comes first because it also moves the reader past whitespace.
+			if (!reader.IsStartElement() || !IsTypesNode(reader, name))
+			{
+				return false;
+			}
+
+			// ReadString leaves the reader on the child's end tag, or on the child itself when it
+			// is an empty element; the Read in ParseXml steps over either.
+			text = reader.ReadString();
+
+			return text != null && text.Length > 0;
 		}
 
         internal string ToXml(string qname)
@@ -150,8 +170,8 @@
             
 			xml += "<t:DayOfWeek>" + EnumUtil.ParseDayOfWeek(dayOfWeek) + "</t:DayOfWeek>";
                     
-			// Year is optional: a null year writes no element, while the enum fields are always
-			// written.
+			// Year is optional: a null year, as left by XML without one, writes no element, while
+			// the enum fields are always written.
 			if (year != null)
 			{
 				xml += "<t:Year>" + StringUtil.EncodeXmlStringSpecialChars(year) + "</t:Year>";
